The tracker list under the Open Journal bar draws every tracked quest one below the other and never checks how much screen is left. With enough tracked quests, the last ones land below the bottom edge, where the player has no way to read them short of untracking others. Every tracked quest should be reachable on screen: when the list does not fit, show it in parts that take turns, say which part is showing, and hold still while the mouse rests on the list. A list that fits should look as it does today.

The tracker list is painted straight onto the screen by DrawWidget. It walks ScrollCanvas.elementList, picks the entries whose quest has a tip and is tracked, and adds each one's height to offset.Y. Nothing in that loop compares offset.Y with the height of the screen, so the list simply keeps growing downwards.

The heights follow from the loop. A title takes 26 pixels, a distance line 16, each TipStatLarge or TipStatSmall row 16, and a gap of 16 closes the entry. A quest with a destination and two stats is therefore 26 + 16 + 32 + 16 = 90 pixels high.

Take a viewport 1080 high. Centring the 600-high window gives a posY of 240, and widgetPos sits 38 below that, at 278, which leaves 802 pixels. With ten such quests, the tenth title is drawn at 278 + 810 = 1088, already past the bottom edge, and all of that quest is lost. Nine quests still fit, because the ninth entry's last row ends at 278 + 794 = 1072.

The smallest answer is to stop drawing at the edge and print how many quests are left over. That is honest, but the player still can't read them. Scrolling with the wheel is the other obvious idea. Update does receive a MouseAction, but the lines I am working with only pass it on to the elements, and I don't want to guess at wheel values. The list is also meant to be glanced at during play, so it should not demand input. I settle on pages that advance by themselves on the elapsed time Update already receives.

Splitting needs the height of an entry before it is drawn, while today the height only emerges as a side effect of drawing. I separate the two: MeasureWidgetEntry computes the height, DrawWidgetEntry paints one entry at a given top, and DrawWidget advances by the measured value. The row heights become constants shared by both. The two stat branches in the loop are the same apart from the type they cast to, so a single TryGetStat serves the counting and the painting, and the two cannot disagree about which elements make a row.

The split itself has one subtle point, the trailing gap. If I counted it as space that must fit, nine quests would measure 810 against 802 and start paging although they fit today. So the test leaves out the gap after the last entry: 810 - 16 = 794 is within 802, and the nine quests stay on one page, drawn at the same positions as now.

Once there is more than one page, a line such as "page 1 of 2" has to fit under the entries, after their gap. I therefore split first with the full height, and only if that yields several pages split again with 32 pixels less. For ten quests the first pass gives 884 against 802, so it pages. The second pass works with 770: eight quests need 704 and nine need 794, so the pages hold eight and two. On the first page the indicator sits at 278 + 720 = 998, well on screen.

An entry taller than the available space must not stall the split. Each entry either joins the current page or opens a new one, so an oversized quest ends up with a page of its own and still runs over the bottom. That is no worse than today, and cutting rows out of a single quest is a different question.

The split is redone on each draw while the list has any opacity. Tracking can be toggled, stats can come and go, and the journal's sort order changes the element order, so a stored layout would need a signal from all of those. The work is a short walk over a few entries, and the two lists are reused between frames. The bottom limit is stored as widgetBottom next to widgetPos, in both the setup and Resize, so that the top and bottom of the column always come from the same viewport.

The page index can outlive its page, for instance when a quest is untracked while the last page shows. The layout step puts it back to 0 whenever it is out of range. I deliberately do not reset it when the entries are rebuilt, since frequent rebuilds could otherwise pin the list to its first page for good.

The timer goes into Update ahead of the fade block, because that block returns early in most of its branches and anything after it would be skipped while a fade is running. A page stays for 6 units of elapsed time, which are probably seconds given that the fade is timed at 0.4. While the list is hidden or has a single page, the timer rests at zero. UnrollWidget goes back to the first page when the list is shown again, so it opens at the top. On hiding I leave the page alone, so that the list does not jump while it fades out.

Holding the page under the mouse uses the mousePos rectangle Update already gets, which is probably the cursor in screen coordinates, as it is what mouseCheck receives. I test it against the whole column from widgetPos down to widgetBottom, as wide as the 168-pixel title strip. Using the drawn height instead would make the hold area shrink on a short last page, just when the player moves over to read it.

The hint "there are untracked missions" keeps its condition: entries exist and none is tracked. Previously that was inferred from offset.Y staying 0, and now it is read from the empty list of tracked entries, which amounts to the same thing since any tracked entry adds at least 42 pixels. Callers are not affected either, as the program constructs the journal with no arguments and calls Resize, and both keep their signatures.

A test should pin down the split with 90-pixel entries and 802 pixels of room: nine entries give one page, ten give pages starting at 0 and 8. It should also cover an oversized entry alone on its page, the index returning to 0 when the page count drops, the last page wrapping to the first, and the timer standing still while the mouse is in the column. The look of the indicator line needs checking by eye in the game.

@@ -4,7 +4,7 @@
  * left, and on the right a description, progress rows, a reward area and buttons; the tracker
  * widget lists tracked quests. The constructor builds the GUI elements once, hides the journal and
  * fills the list from the player's active quests; LoadQuests can be called again to rebuild the
- * list. Each frame, Update routes mouse input to both root canvases and steps the widget fade, and
+ * list. Each frame, Update routes mouse input to both root canvases, steps the widget page and fade, and
  * Draw paints the widget and then, while it is active, the journal. Selecting an entry calls
  * DisplayDetails, which fills the right-hand panel and remembers the entry for ShowOnMap and for
  * the next rebuild.
@@ -76,6 +76,19 @@
 
         int journalTrackerWidth = 240;
         int journalTrackerHeight = 600;
+
+        /// <summary>
+        /// Heights that make up one entry of the tracked quest list: the title, each text row below
+        /// it, and the gap before the next entry.
+        /// </summary>
+        const float widgetTitleHeight = 26f;
+        const float widgetRowHeight = 16f;
+        const float widgetEntryGap = 16f;
+
+        /// <summary>
+        /// How long one page of the tracked quest list stays up, in units of elapsed time.
+        /// </summary>
+        const float widgetPageDuration = 6f;
 
         /// <summary>
         /// Heights of the stacked detail panels; the reward panel gets whatever height remains, as
@@ -239,6 +252,7 @@
             widgetPos = new Vector2(trackerPosX, posY + 38);
             nameUnderRec = new Rectangle(trackerPosX, posY, 168, 29);
             nameUnderSourceRec = new Rectangle(0, 73, 168, 29);
+            widgetBottom = SCREEN_MANAGER.Device.Viewport.Height;
             widgetTextOffset = new Vector2(8, 0);
 
             // Close hides the journal, so only the tracker bar shows at first. LoadQuests must
@@ -259,6 +273,9 @@
             if (trackerVisible)
             {
                 trackerAlphaPhase = 0.00f;
+                // A list that is shown again starts at its first page.
+                widgetPage = 0;
+                widgetPageElapsed = 0f;
             }
             else
             {
@@ -293,6 +310,8 @@
 
             widgetPos = new Vector2(trackerPosX, posY + 38);
             nameUnderRec = new Rectangle(trackerPosX, posY, 168, 29);
+
+            widgetBottom = SCREEN_MANAGER.Device.Viewport.Height;
 
             // A hidden journal is parked one window width left of its open position, at 210 - 524
             // = -314, so its right edge sits at posX.
@@ -321,6 +340,22 @@
         /// True while the widget list is showing or fading in; UnrollWidget flips it.
         /// </summary>
         bool trackerVisible = true;
+
+        /// <summary>
+        /// Lowest screen Y the tracked quest list may use; set together with widgetPos.
+        /// </summary>
+        float widgetBottom;
+        /// <summary>
+        /// The page of the tracked quest list being shown, and how long it has been up.
+        /// </summary>
+        int widgetPage = 0;
+        float widgetPageElapsed = 0f;
+        /// <summary>
+        /// Tracked entries in list order, and the index in it at which each page begins. Both are
+        /// refilled by LayoutWidget.
+        /// </summary>
+        List<JournalEntry> trackedEntries = new List<JournalEntry>();
+        List<int> widgetPageStarts = new List<int>();
         /// <summary>
         /// Button callback wrapper; the sender is ignored.
         /// </summary>
@@ -359,7 +394,7 @@
 
         /// <summary>
         /// Runs once per frame: feeds mouse input and time to both root canvases, then advances the
-        /// widget fade. Mouse checks are skipped while the game window is inactive, but elements
+        /// widget page and fade. Mouse checks are skipped while the game window is inactive, but elements
         /// still update, so their animations continue.
         /// </summary>
         public void Update(float elapsed, MouseAction clickState, Rectangle mousePos, float alphaMulti)
@@ -382,6 +417,9 @@
                 }
                 element.update(elapsed, mousePos, clickState);
             }
+
+            // Must come before the fade, which returns early.
+            StepWidgetPage(elapsed, mousePos);
 
             // The phase moves by elapsed / 0.4 each frame, so with elapsed = 0.1 a fade-in goes 0,
             // 0.25, 0.5, 0.75, 1.0 and stops on the next frame. The phase is not clamped, so it
@@ -412,6 +450,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the tracked quest list on to its next page once the current one has been up long
+        /// enough, and back to the first after the last. The page is held while the mouse is over
+        /// the list's column.
+        /// </summary>
+        private void StepWidgetPage(float elapsed, Rectangle mousePos)
+        {
+            if (!trackerVisible || widgetPageStarts.Count < 2)
+            {
+                widgetPageElapsed = 0f;
+                return;
+            }
+
+            Rectangle listArea = new Rectangle((int)widgetPos.X, (int)widgetPos.Y, nameUnderRec.Width, (int)(widgetBottom - widgetPos.Y));
+            if (listArea.Intersects(mousePos))
+            {
+                return;
+            }
+
+            widgetPageElapsed += elapsed;
+            if (widgetPageElapsed >= widgetPageDuration)
+            {
+                widgetPageElapsed = 0f;
+                widgetPage = (widgetPage + 1) % widgetPageStarts.Count;
+            }
+        }
+
         #region SortingEntrys
         /// <summary>
         /// Orders the list alphabetically, with null names first. List.Sort is not stable, so
@@ -478,10 +543,9 @@
         Vector2 widgetTextOffset;
             
         /// <summary>
-        /// Draws the tracker bar. Then, while the widget has any opacity, it lists each tracked
-        /// quest in list order: a backdrop and title, the distance if the entry has a destination,
-        /// and one row per stat with the name at x 0 and the value at x 108. An entry with a
-        /// destination and two stats takes 26 + 16 + 2 × 16 + 16 = 90 pixels.
+        /// Draws the tracker bar. Then, while the widget has any opacity, it lists the tracked
+        /// quests of the current page in list order. If they need more than one page, a line below
+        /// them tells which page is showing.
         /// </summary>
         public void DrawWidget(SpriteBatch spriteBatch, float alphaMulti)
         {
@@ -492,75 +556,183 @@
                 element.Draw(spriteBatch);
             }
             
-            // offset.Y adds up the height drawn so far and stays 0 when no tracked entry is found.
-            Vector2 offset = Vector2.Zero;
             if (trackerAlphaPhase > 0)
             {
-                foreach (GuiElement element in this.ScrollCanvas.elementList)
-                {
-                    if (element.GetType() == typeof(JournalEntry))
+                LayoutWidget();
+
+                if (trackedEntries.Count == 0)
+                {
+                    // If entries exist but none is tracked, a hint is drawn instead of the list.
+                    if (this.ScrollCanvas.elementList.Count > 0)
                     {
-                        JournalEntry entry = (JournalEntry)element;
-
-                        // Only entries whose quest has a tip and is marked tracked, as toggled by
-                        // toggleTrack, appear in the widget.
-                        if (entry.quest != null && entry.quest.tip != null && entry.quest.tracked)
-                        {
-                            // The backdrop starts 8 above the title line.
-                            nameUnderRec.Y = (int)(offset.Y + widgetPos.Y - 8);
-                            spriteBatch.Draw(SCREEN_MANAGER.MenuArt[270], nameUnderRec, nameUnderSourceRec, Color.White * trackerAlphaPhase * alphaMultiplier);
-                            spriteBatch.DrawString(SCREEN_MANAGER.FF12, entry.quest.tip.tip, widgetPos + offset + widgetTextOffset, textNameColor * trackerAlphaPhase * alphaMultiplier, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
-                            offset.Y += 26;
-
-                            if (entry.hasDestination)
-                            {
-                                spriteBatch.DrawString(SCREEN_MANAGER.FF10, entry.distanceLabel.name, widgetPos + offset + widgetTextOffset, progressValue * trackerAlphaPhase * alphaMultiplier, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
-                                offset.Y += 16;
-                            }
-                            offset.Y += 0f;
-
-
-                            // Only TipStatLarge and TipStatSmall elements are drawn, and both are
-                            // laid out the same way.
-                            foreach (TipElement each in entry.quest.tip.elements)
-                            {
-                                if (each.GetType() == typeof(TipStatLarge))
-                                {
-                                    offset.X = 0f;
-                                    TipStatLarge tipStat = ((TipStatLarge)each);
-
-                                    string text = tipStat.name;
-                                    spriteBatch.DrawString(SCREEN_MANAGER.FF10, text, widgetPos + offset + widgetTextOffset, progressName * trackerAlphaPhase * alphaMultiplier, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
-                                    offset.X = 108;
-                                    text = tipStat.value;
-                                    spriteBatch.DrawString(SCREEN_MANAGER.FF10, text, widgetPos + offset + widgetTextOffset, progressValue * trackerAlphaPhase * alphaMultiplier, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
-                                    offset.Y += 16;
-                                }
-                                if (each.GetType() == typeof(TipStatSmall))
-                                {
-                                    offset.X = 0f;
-                                    TipStatSmall tipStat = ((TipStatSmall)each);
-
-                                    string text = tipStat.name;
-                                    spriteBatch.DrawString(SCREEN_MANAGER.FF10, text, widgetPos + offset + widgetTextOffset, progressName * trackerAlphaPhase * alphaMultiplier, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
-                                    offset.X = 108;
-                                    text = tipStat.value;
-                                    spriteBatch.DrawString(SCREEN_MANAGER.FF10, text, widgetPos + offset + widgetTextOffset, progressValue * trackerAlphaPhase * alphaMultiplier, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
-                                    offset.Y += 16;
-                                }
-                            }
-                            offset.X = 0f;
-                            // Leaves a 16-pixel gap before the next entry.
-                            offset.Y += 16;
-                        }
+                        DrawWidgetRow(spriteBatch, "there are untracked missions", Vector2.Zero, progressName);
                     }
-                }
-                // If entries exist but none is tracked, a hint is drawn instead of the list.
-                if (offset.Y == 0 && this.ScrollCanvas.elementList.Count > 0)
-                {
-                    spriteBatch.DrawString(SCREEN_MANAGER.FF10, "there are untracked missions", widgetPos + widgetTextOffset, progressName * trackerAlphaPhase * alphaMultiplier, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
-                }
-            }
+                    return;
+                }
+
+                int end = trackedEntries.Count;
+                if (widgetPage + 1 < widgetPageStarts.Count)
+                {
+                    end = widgetPageStarts[widgetPage + 1];
+                }
+
+                // top adds up the height drawn so far.
+                float top = 0f;
+                for (int i = widgetPageStarts[widgetPage]; i < end; i++)
+                {
+                    DrawWidgetEntry(spriteBatch, trackedEntries[i], top);
+                    top += MeasureWidgetEntry(trackedEntries[i]);
+                }
+
+                if (widgetPageStarts.Count > 1)
+                {
+                    DrawWidgetRow(spriteBatch, "page " + (widgetPage + 1) + " of " + widgetPageStarts.Count, new Vector2(0f, top), progressName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the tracked entries and splits them into pages that fit between widgetPos and
+        /// widgetBottom. Runs before each drawing of the list, since tracking, stats and order can
+        /// change at any time.
+        /// </summary>
+        private void LayoutWidget()
+        {
+            trackedEntries.Clear();
+            foreach (GuiElement element in this.ScrollCanvas.elementList)
+            {
+                if (element.GetType() == typeof(JournalEntry))
+                {
+                    JournalEntry entry = (JournalEntry)element;
+
+                    // Only entries whose quest has a tip and is marked tracked, as toggled by
+                    // toggleTrack, appear in the widget.
+                    if (entry.quest != null && entry.quest.tip != null && entry.quest.tracked)
+                    {
+                        trackedEntries.Add(entry);
+                    }
+                }
+            }
+
+            float available = widgetBottom - widgetPos.Y;
+            SplitWidgetPages(available);
+            // Several pages also need room for the page line and the gap above it.
+            if (widgetPageStarts.Count > 1)
+            {
+                SplitWidgetPages(available - widgetEntryGap - widgetRowHeight);
+            }
+
+            if (widgetPage >= widgetPageStarts.Count)
+            {
+                widgetPage = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills widgetPageStarts for the given height. The gap after a page's last entry does not
+        /// have to fit, and an entry higher than a whole page gets a page of its own.
+        /// </summary>
+        private void SplitWidgetPages(float available)
+        {
+            widgetPageStarts.Clear();
+            float used = 0f;
+            for (int i = 0; i < trackedEntries.Count; i++)
+            {
+                float height = MeasureWidgetEntry(trackedEntries[i]);
+                if (i == 0 || used + height - widgetEntryGap > available)
+                {
+                    widgetPageStarts.Add(i);
+                    used = 0f;
+                }
+                used += height;
+            }
+        }
+
+        /// <summary>
+        /// Height of one entry including the gap below it. An entry with a destination and two
+        /// stats takes 26 + 16 + 2 × 16 + 16 = 90 pixels.
+        /// </summary>
+        private float MeasureWidgetEntry(JournalEntry entry)
+        {
+            float height = widgetTitleHeight + widgetEntryGap;
+            if (entry.hasDestination)
+            {
+                height += widgetRowHeight;
+            }
+
+            string statName, statValue;
+            foreach (TipElement each in entry.quest.tip.elements)
+            {
+                if (TryGetStat(each, out statName, out statValue))
+                {
+                    height += widgetRowHeight;
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Draws one entry starting top pixels below widgetPos: a backdrop and title, the distance
+        /// if the entry has a destination, and one row per stat with the name at x 0 and the value
+        /// at x 108.
+        /// </summary>
+        private void DrawWidgetEntry(SpriteBatch spriteBatch, JournalEntry entry, float top)
+        {
+            Vector2 offset = new Vector2(0f, top);
+
+            // The backdrop starts 8 above the title line.
+            nameUnderRec.Y = (int)(offset.Y + widgetPos.Y - 8);
+            spriteBatch.Draw(SCREEN_MANAGER.MenuArt[270], nameUnderRec, nameUnderSourceRec, Color.White * trackerAlphaPhase * alphaMultiplier);
+            spriteBatch.DrawString(SCREEN_MANAGER.FF12, entry.quest.tip.tip, widgetPos + offset + widgetTextOffset, textNameColor * trackerAlphaPhase * alphaMultiplier, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
+            offset.Y += widgetTitleHeight;
+
+            if (entry.hasDestination)
+            {
+                DrawWidgetRow(spriteBatch, entry.distanceLabel.name, offset, progressValue);
+                offset.Y += widgetRowHeight;
+            }
+
+            string statName, statValue;
+            foreach (TipElement each in entry.quest.tip.elements)
+            {
+                if (TryGetStat(each, out statName, out statValue))
+                {
+                    DrawWidgetRow(spriteBatch, statName, offset, progressName);
+                    DrawWidgetRow(spriteBatch, statValue, offset + new Vector2(108, 0), progressValue);
+                    offset.Y += widgetRowHeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws small widget text at an offset from widgetPos, faded with the list.
+        /// </summary>
+        private void DrawWidgetRow(SpriteBatch spriteBatch, string text, Vector2 offset, Color color)
+        {
+            spriteBatch.DrawString(SCREEN_MANAGER.FF10, text, widgetPos + offset + widgetTextOffset, color * trackerAlphaPhase * alphaMultiplier, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
+        }
+
+        /// <summary>
+        /// Reads the name and value of a TipStatLarge or TipStatSmall; the widget skips all other
+        /// elements.
+        /// </summary>
+        private static bool TryGetStat(TipElement each, out string statName, out string statValue)
+        {
+            if (each.GetType() == typeof(TipStatLarge))
+            {
+                statName = ((TipStatLarge)each).name;
+                statValue = ((TipStatLarge)each).value;
+                return true;
+            }
+            if (each.GetType() == typeof(TipStatSmall))
+            {
+                statName = ((TipStatSmall)each).name;
+                statValue = ((TipStatSmall)each).value;
+                return true;
+            }
+            statName = null;
+            statValue = null;
+            return false;
         }
 
         /// <summary>
